While the throwing game result panel is open after a new high score, it sets the visibility of the blinking high-score line on every single frame, although that value changes only twice in each blink. It also keeps a separate flag merely to know whether the line exists. Please make the per-frame update of this panel do no more than it has to: nothing beyond a quick check when there is no new high score, and no repeated setting of an unchanged value when there is. The blink must look exactly as it does now, with the same rhythm and starting point.

The only code in this panel that runs repeatedly is Update; the constructor runs once per panel. So when I look for a hot path here, Update is where I have to look. Today it checks the newScore field and, if it is true, assigns newScoreLabel.Visible the result of Root.Frames % 20 < 12. The arithmetic is trivial. The part I object to is the assignment, which happens on every update for as long as the panel stays open, whether or not the value differs from the one assigned a frame earlier.

The condition gives true for remainders 0 to 11 and false for 12 to 19. Over one cycle of 20 frames that is 20 writes, of which only two carry news: the one at remainder 0 and the one at remainder 12. What a write to Visible costs depends on the UI framework's setter, and that still has to be checked. If it is a plain store, the saving is small; if it tells a parent or marks something for refresh, the repeats are real waste. Either way the panel has no reason to ask for the same state again and again, and I would rather not have it depend on the setter being cheap.

The fix is to remember the last visibility this class wrote and to write again only when the blink asks for the other one. I keep the calculation based on Root.Frames, so the phase still comes from the root's counter. Counting down frames inside the panel would avoid the remainder as well, but it would tie the rhythm to how often Update is called instead of to that counter, and the two could drift apart. Storing the frame number of the next switch has a similar weakness if the counter ever jumps or restarts. Saving one remainder is not worth either risk.

Another option is to read newScoreLabel.Visible and compare against that, which needs no extra field. I decide against it because the getter may report something other than what was last assigned, for instance a value that also depends on a parent, and then the comparison would mean something different. A field owned by this class says precisely what I need: the last value written here.

The starting state needs care. If the remembered value were a plain bool, it would begin as false, and a panel whose first update falls on remainder 15 would conclude that the label is already hidden and leave it showing whatever a fresh label shows. I make it a nullable bool that begins as null. A null never equals true or false, so the first update always writes, just as the present code does. I also avoid setting the visibility in the constructor, because that would move the first write to an earlier moment than today.

Take a new high score and walk through some frames. On frame 0 both versions write true. On frame 5 the present code writes true again, while the new code computes true, finds it equal to the remembered value and returns. On frame 12 both write false, and on frame 13 only the present code writes, once more false. On frame 20 the remainder is 0 and both write true. If the counter went straight from 11 to 20, the new code would compute true, find it unchanged and write nothing, and the label would rightly stay visible.

For a panel opened with newScore false, the label is never created, so the label field is null. The newScore field therefore holds nothing that the label does not already tell. I drop the field along with its assignment and let Update return at once when newScoreLabel is null. The constructor parameter stays, since it still decides whether the label is built, and neither Open nor the constructor changes its signature. Callers notice no difference.

One behaviour does shift in principle. Today, if other code changed the label's visibility, the next update would put it right; afterwards the correction waits for the next switch. The label sits in a private field and is created here, so probably nothing else touches it, but a search for code that sets visibility across child elements is worthwhile. The numbers 20 and 12 get names, as they now sit in a separate method and deserve an explanation beside them.

A test should pin down the visible result first: the label shown at frames 0 and 11, hidden at 12 and 19, shown again at 20. A second case should start at a remainder of 12 or more and expect the label to be hidden after the first update, because that is the case a wrong initial value would break. A third should update a panel without a new high score and expect no exception. If visibility writes can be counted, a full cycle from frame 0 to frame 19 should give two.

@@ -4,7 +4,8 @@
  * one. Open creates a root on which a click outside closes it negatively, then centres the panel.
  * The Play hint closes the root and calls ReplayMinigame, while Leave closes it and calls
  * EndMinigame. The prize is handed to the player from the root's AfterClose handler, not from
- * either button.
+ * either button. Update runs every frame, so it touches the high-score line only on the frames
+ * where the blink turns it on or off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,10 +23,23 @@
 		public const string SPRITEGROUP = "UI/ThrowingGame";
 		
 		/// <summary>
-		/// Kept so Update knows whether newScoreLabel exists and should blink.
+		/// Length of one full blink of the high-score line, in frames.
 		/// </summary>
-		bool newScore;
+		const int BLINK_PERIOD_FRAMES = 20;
+		/// <summary>
+		/// How many frames from the start of each blink show the line. It is hidden for the rest.
+		/// </summary>
+		const int BLINK_VISIBLE_FRAMES = 12;
+
+		/// <summary>
+		/// Null when there is no new high score, in which case Update has nothing to blink.
+		/// </summary>
 		UIElementBase newScoreLabel;
+		/// <summary>
+		/// The visibility last written to newScoreLabel. Null until the first Update, so that the
+		/// first one always writes.
+		/// </summary>
+		bool? newScoreLabelShown;
 		UIPickupableObject prize;
 		
 		public static void Open(MiniGame minigame, int hit, int perfect, int score, bool newScore, PickupableObject prize)
@@ -38,7 +52,6 @@
 		
 		ThrowingGameReplay(UIElementBase parent, MiniGame minigame, int hit, int perfect, int score, bool newScore, PickupableObject prize) : base(parent, new Rectangle(0, 0, 256, 160))
 		{			
-			this.newScore = newScore;
 						
 			var nineSlice = new UINineSlice(this, UINineSlice.Types.Message_Generic, new Rectangle(0, 0, Offset.Width, Offset.Height), UINineSliceBase.Modes.DrawSetSize, false, ScrollBar.Styles.Inventory);
 			
@@ -55,6 +68,8 @@
 
 			new UILabel(nineSlice, TextManager.GetSub("UI_ThrowingGame_Score", StringCache.Get(score)), new Point(0, 72), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, style: TextStyleEnum.BigMenuText).Align(Aligns.TopOf);
 
+			// The label's existence alone tells Update to blink it. Its visibility is left to the
+			// first Update.
 			if (newScore)
 				newScoreLabel = new UILabel(nineSlice, TextManager.Get("UI_ThrowingGame_HighScore"), new Point(0, 88), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, style: TextStyleEnum.BigMenuText).Align(Aligns.TopOf);
 
@@ -78,10 +93,26 @@
 
 		protected override void Update()
 		{
-			// The guard matters because newScoreLabel is created only when newScore is true. The
-			// label is visible for 12 of every 20 frames.
-			if (newScore)
-				newScoreLabel.Visible = Root.Frames % 20 < 12;
+			// newScoreLabel is created only for a new high score. Any other panel is done here.
+			if (newScoreLabel == null)
+				return;
+
+			BlinkNewScoreLabel();
+		}
+
+		/// <summary>
+		/// Shows or hides the high-score line when the blink calls for a change, and leaves it alone
+		/// on all other frames. The phase comes from Root.Frames, so a jump in the counter cannot
+		/// put the blink out of step.
+		/// </summary>
+		void BlinkNewScoreLabel()
+		{
+			bool shown = Root.Frames % BLINK_PERIOD_FRAMES < BLINK_VISIBLE_FRAMES;
+			if (shown == newScoreLabelShown)
+				return;
+
+			newScoreLabel.Visible = shown;
+			newScoreLabelShown = shown;
 		}
 	}
 }
